The send-mail cell can switch sending on, choose individual mails and pick a text or HTML body, but there is no way to flag a mail as high or low priority. Urgent rating results go out looking exactly like routine ones. Users should be able to add an "Importance" key to the JSON form, with a value such as "High" or "Low". Existing sheets and saved configs must keep behaving as normal-priority mail.

Today the send-mail text is decoded into a SendMailParameter with three keys: "Send Mail", "Send Individually" and "Body Format". Missing keys default to "no", "no" and "text". The plain-text fallback returns the same three fields, with the whole lowercased text as the send flag. The constructor then turns these strings into booleans by substring tests such as Contains("y") and Contains("htm"). Nothing in the decoded parameters or on MailConfig describes mail priority, so whatever sends the mail has nothing to read.

I want to handle priority the same way as the other options. I add an "Importance" JSON key to SendMailParameter and decode it alongside the others, lowercased and trimmed, defaulting to "normal" when the key is absent. The plain-text fallback also sets "normal". In the constructor I collapse the value to one of three canonical strings: "high" if it contains "high", "low" if it contains "low", and "normal" for anything else. This matches the existing loose substring style, so "High", "highest" or " HIGH " all count as high. I expose the result as a string rather than a new enum. The class is serialized with Newtonsoft and a string keeps that output simple. The sending code can probably map the three values straight onto its own priority type, but that wiring still has to be checked.

MailConfig is deserialized from JSON through the parameterless constructor, and MailConfig(int id) resets every field except ErrorLog. So the default cannot live only in the decoding constructor. Old saved configs have no Importance member at all, and I don't want them to come back with a null priority. I put the default on a backing field initialised to "normal". That covers the parameterless constructor, the id-only constructor and deserialization of older data without touching either of those constructors. The decoded value is never null, because both decode branches supply a value. The Contains calls in the constructor are therefore safe.

Two comments need updating. The one listing the missing-key defaults has to mention "normal" for importance. The plain-text fallback comment has to say that priority stays normal. The summary on SendMailParameter claims every property name contains spaces, which stops being true with "Importance", so I reword it to say the keys must match exactly.

For example, with the input [{"Send Mail":"Yes","Importance":"High"}], the present code sets SendMail to true and ignores the extra key. With the change it also gives Importance "high". A plain "Yes" gives SendMail true both before and after, and Importance "normal" after. A test should pin down several cases. A JSON object without the key yields "normal". "Low" yields "low". An unrecognised value such as "urgent" falls back to "normal". A MailConfig deserialized from JSON lacking Importance reports "normal".

@@ -21,6 +21,14 @@
         public bool SendMail { get; set; }
         public bool SendIndividualMail { get; set; }
         public bool IsHtmlBody { get; set; }
+        // Mail priority: "high", "normal" or "low". The field default keeps configs that were saved
+        // before this setting existed at normal priority.
+        private string importance = "normal";
+        public string Importance
+        {
+            get { return importance; }
+            set { importance = value; }
+        }
         public string ErrorLog { get; set; }
         public string ErrorLogCellAddress { get; set; }
 
@@ -47,6 +55,8 @@
             // Matches both "htm" and "html". Anything else, including the "text" default, gives a
             // plain-text body.
             IsHtmlBody = sendMailParameter.BodyFormat.Contains("htm");
+            // Any value containing "high" or "low" picks that priority; everything else is normal.
+            Importance = sendMailParameter.Importance.Contains("high") ? "high" : sendMailParameter.Importance.Contains("low") ? "low" : "normal";
             ErrorLogCellAddress = errorLogCellAddress;
         }
 
@@ -88,22 +98,22 @@
 
             if (sendMailParameter != null && sendMailParameter.Count > 0)
             {
-                // Missing keys default to "no", "no" and "text", so a partial object still yields
-                // usable values.
-                return new SendMailParameter() { SendMail = (sendMailParameter[0].SendMail ?? "no").ToLower(), SendIndividualMail = (sendMailParameter[0].SendIndividualMail ?? "no").ToLower(), BodyFormat = (sendMailParameter[0].BodyFormat ?? "text").ToLower().Trim() };
+                // Missing keys default to "no", "no", "text" and "normal", so a partial object still
+                // yields usable values.
+                return new SendMailParameter() { SendMail = (sendMailParameter[0].SendMail ?? "no").ToLower(), SendIndividualMail = (sendMailParameter[0].SendIndividualMail ?? "no").ToLower(), BodyFormat = (sendMailParameter[0].BodyFormat ?? "text").ToLower().Trim(), Importance = (sendMailParameter[0].Importance ?? "normal").ToLower().Trim() };
             }
             else
             {
-                // Plain-text form: it only controls SendMail. Individual mails stay off and the
-                // body is text.
-                return new SendMailParameter() { SendMail = text.ToLower(), SendIndividualMail = "no", BodyFormat = "text" };
+                // Plain-text form: it only controls SendMail. Individual mails stay off, the
+                // body is text and the priority is normal.
+                return new SendMailParameter() { SendMail = text.ToLower(), SendIndividualMail = "no", BodyFormat = "text", Importance = "normal" };
             }
 
         }
 
         /// <summary>
-        /// Property names contain spaces, so the JSON must use these exact keys, such as "Send
-        /// Mail".
+        /// Most property names contain spaces, so the JSON must use these exact keys, such as "Send
+        /// Mail" or "Importance".
         /// </summary>
         public class SendMailParameter
         {
@@ -113,6 +123,8 @@
             public string SendIndividualMail { get; set;}
             [JsonProperty("Body Format")]
             public string BodyFormat { get; set; }
+            [JsonProperty("Importance")]
+            public string Importance { get; set; }
         }
 
     }
